A scene's layout can only be read one member at a time, even where several members mean one thing. The player spawn is spread over bornX, bornY and bornBlock, the map start over two floats, and the map data over two strings, of which one may be empty. Each reader puts these together itself and can easily drop a part, such as the block. Let the layout hand over its spawn, map start and map data whole, let the spawn be set whole, and let it say whether an Npc or monster is there initially. Stored and transmitted data must stay exactly as it is.

SceneInfoConfigVo is a plain holder of public fields, and its own summary admits that some of them only make sense together: bornX, bornY and bornBlock together give the player spawn. Nothing in the type expresses that. The relation lives in a sentence of documentation, and each piece of code that wants the spawn has to know the sentence and apply it by hand.

That is already how the program reads it. SceneNaviManager builds a Vector2 from bornX and bornY and picks up bornBlock in a separate statement, while NewbieGuideAnchor takes bornBlock alone. None of this is wrong today, but a reader who converts the cell and forgets the block compiles cleanly and sends the player to the right coordinates in the wrong block. The cause is that the type offers parts and never the whole.

The same shape repeats elsewhere in the class. The map start is two floats, fltMapStartPosX and fltMapStartPosY, which are a position only once combined. The map data sits in strMapData and strMapData2, and neither field has an initializer, so a layout built in code can hold null in either, while a layout can equally carry an empty string. Whoever wants all of a scene's map data has to handle both cases and remember that the second field exists.

The lists are a milder case. listNpc and listMon hold the ints for what is present when the scene opens, and asking whether one particular Npc is among them means reaching into the list from outside. A yes-or-no question on the layout reads better and lets the caller state what it means instead of how the data is kept.

For the spawn I want a small value with x, y and block, so the three numbers travel as one. I nest it in SceneInfoConfigVo as BornPoint, since it has no meaning apart from a scene layout and nesting avoids claiming a general name in the namespace. Its fields are readonly: it is a copy of the born fields, and a writable copy would invite someone to change it and expect the scene to follow.

The obvious alternative is to replace the three born fields with one BornPoint member. I reject that because members 18 to 20 are part of the wire format, and callers read bornX, bornY and bornBlock directly. The fields therefore stay exactly where they are, with their attributes, and the new value is only a view over them. The same goes for the map start and the map data.

The other alternative is to expose these views as properties, which would look more natural in C#. The protobuf side would not mind, because only members marked with ProtoMember are taken. JSON mappers such as LitJson are different: they write public properties alongside public fields, so a property would put extra keys into any config saved that way. Whether this class is ever written through LitJson still has to be checked, but methods remove the question, and I put the reason in the class summary so nobody tidies them into properties later.

GetBornPoint reads the three fields at the moment of the call, and SetBornPoint writes all three. The setter matters as much as the getter, because moving a spawn by assigning bornX and bornY while leaving the old bornBlock behind is the write-side form of the same mistake. ToCell gives the Vector2 that cell conversion already takes, and it leaves the block out on purpose, since that conversion takes only the cell.

Take a layout with bornX 12, bornY 30 and bornBlock 2. At present a reader makes new Vector2(12, 30) and must separately think of the 2. With the new method, GetBornPoint returns x 12, y 30 and block 2 together, and ToCell on it gives the same Vector2(12, 30). Setting a point of 5, 6, 1 leaves the fields at 5, 6 and 1, with nothing of the old spawn remaining.

For map data, the login layout used in the scene tests has strMapData "Login" and strMapData2 "". Today a reader who walks both fields gets "Login" and an empty name it has to discard. GetMapDataNames returns a list holding only "Login". A layout that sets neither field gives an empty list, not a null one, so a loop over it simply does nothing.

If both fields hold the same text, the name is given once, because asking for the same data twice serves nobody. When they differ, strMapData comes first, matching its place as the primary field. The comparison is exact, so names differing only in case count as two; I have no ground for deciding that they are the same. Each call builds a new list, so a caller may alter its result without touching the layout.

ToCell converts ints to floats, which is exact up to 16777216 in either direction. Cell coordinates are probably nowhere near that, and the present conversion from the same ints has the same limit, so nothing gets worse. Anyone who needs the integers can read x and y from the point, which stay ints. The map start needs no conversion at all: GetMapStartPos passes on two floats as they are.

HasInitialNpc and HasInitialMon simply ask their lists. Both lists start out empty, so a fresh layout answers false for any id. I name them for the initial state deliberately: the lists describe what the scene starts with, and an Npc spawned later is not in them. A shorter name would suggest that the layout knows who is in the scene right now, which it does not.

Tests should pin the spawn round trip through SetBornPoint and GetBornPoint with three distinct numbers, so that swapped coordinates show up, and the map data cases: one name, two different names in order, the same name twice, and none. A map start with unequal floats and one present and one absent id for each list cover the rest. Worth adding is a check that serialized output for a filled layout matches what it is without these methods. Existing callers keep compiling against the same fields and can move to the whole values in their own time.

@@ -12,13 +12,41 @@
 	/// every value, including 0, rather than coming back as 1 from the initializer.
 	/// Member 8's wire name is "ProtoMember", not "strMapData", so
 	/// changing it would break readers matching by name. fltCameraHeight defaults to 0.5 when
-	/// unset. bornX, bornY and bornBlock together give the player spawn.
+	/// unset. bornX, bornY and bornBlock together give the player spawn; GetBornPoint reads them
+	/// as one value. Combined views like that one are methods, not properties, because JSON
+	/// mappers such as LitJson write public properties too and would add keys to a saved config.
 	/// </summary>
 	[System.Serializable]
 	[ProtoContract(Name = @"SceneInfoConfigVo")]
 	public class SceneInfoConfigVo : IExtensible
 	{
 		/// <summary>
+		/// Player spawn as one value: a cell and its block. It is a copy of the born fields and is
+		/// never serialized itself.
+		/// </summary>
+		public struct BornPoint
+		{
+			public readonly int x;
+			public readonly int y;
+			public readonly int block;
+			
+			public BornPoint(int x, int y, int block)
+			{
+				this.x = x;
+				this.y = y;
+				this.block = block;
+			}
+			
+			/// <summary>
+			/// The cell in the form cell conversion takes. The block is not part of it.
+			/// </summary>
+			public Vector2 ToCell()
+			{
+				return new Vector2(x, y);
+			}
+		}
+		
+		/// <summary>
 		/// Needed by serializers that build the object before setting fields.
 		/// </summary>
 		public SceneInfoConfigVo()
@@ -69,6 +97,24 @@
 		
 		[ProtoMember(9, IsRequired = true, Name = @"strMapData2",DataFormat = DataFormat.Default)]
 		public string strMapData2;
+		
+		/// <summary>
+		/// Map data names this scene sets, strMapData first. Unset ones are left out, and a name
+		/// held by both fields is given once. The list is new on each call.
+		/// </summary>
+		public List<string> GetMapDataNames()
+		{
+			List<string> names = new List<string>();
+			if (!string.IsNullOrEmpty(strMapData))
+			{
+				names.Add(strMapData);
+			}
+			if (!string.IsNullOrEmpty(strMapData2) && strMapData2 != strMapData)
+			{
+				names.Add(strMapData2);
+			}
+			return names;
+		}
 		
 		//摄像机默认位置
 		
@@ -88,6 +134,15 @@
 		//初始出生的Npc列表
 		[ProtoMember(13, IsRequired = true, Name = @"listNpc",DataFormat = DataFormat.Default)]
 		public List<int> listNpc = new List<int>();
+		
+		/// <summary>
+		/// Whether the Npc is there when the scene opens. Npcs spawned later are not known here.
+		/// </summary>
+		public bool HasInitialNpc(int npcId)
+		{
+			return listNpc.Contains(npcId);
+		}
+		
 		//场景出口信息
 		[ProtoMember(14, IsRequired = true, Name = @"listExit",DataFormat = DataFormat.Default)]
 		public List<SceneInfoExitSetVo> listExit = new List<SceneInfoExitSetVo>();
@@ -101,10 +156,27 @@
 		
 		[ProtoMember(16, IsRequired = true, Name = @"fltMapStartPosY",DataFormat = DataFormat.Default)]
 		public float fltMapStartPosY;
+		
+		/// <summary>
+		/// Map start as one position, from fltMapStartPosX and fltMapStartPosY.
+		/// </summary>
+		public Vector2 GetMapStartPos()
+		{
+			return new Vector2(fltMapStartPosX, fltMapStartPosY);
+		}
+		
 		//初始刷出的怪物列表
 		[ProtoMember(17, IsRequired = true, Name = @"listMon",DataFormat = DataFormat.Default)]
 		public List<int> listMon = new List<int>();
 		
+		/// <summary>
+		/// Whether the monster is there when the scene opens. Later spawns are not known here.
+		/// </summary>
+		public bool HasInitialMon(int monId)
+		{
+			return listMon.Contains(monId);
+		}
+		
 		//玩家出生点X
 		
 		[ProtoMember(18, IsRequired = true, Name = @"bornX",DataFormat = DataFormat.Default)]
@@ -119,6 +191,24 @@
 		
 		[ProtoMember(20, IsRequired = true, Name = @"bornBlock",DataFormat = DataFormat.Default)]
 		public int bornBlock;
+		
+		/// <summary>
+		/// Player spawn, read from bornX, bornY and bornBlock at the time of the call.
+		/// </summary>
+		public BornPoint GetBornPoint()
+		{
+			return new BornPoint(bornX, bornY, bornBlock);
+		}
+		
+		/// <summary>
+		/// Sets all three born fields, so a moved spawn never keeps its old block by accident.
+		/// </summary>
+		public void SetBornPoint(BornPoint point)
+		{
+			bornX = point.x;
+			bornY = point.y;
+			bornBlock = point.block;
+		}
 
 
 
